Pressing Connect in the manual server dialog always closes it, even when neither a server name nor an IP address has been entered, or when the port is one that cannot exist. The caller is then handed a service that can never be reached, and the user gets no hint why. In those cases the dialog should stay open and its labels should show what needs correcting: an asterisk on the server name, the allowed range beside the port, and an asterisk on the advanced settings heading for a bad port. Marks should disappear as the input is corrected. An IP address of only blanks should count as not entered.

The connect handler has no opening check. It declares the endpoint string, asks whether IpAddress equals the empty string, and goes straight on to build an endpoint from whichever field that test selects. Nothing looks at whether the selected field holds anything, or at PortNumber at all. The header comment describes the rest of the flow: the service is exposed as ServiceToConnect and DialogResult becomes true, which closes the view.

That matters because the result is used immediately. The view copies DialogResult from the view model when that property changes, and the view model that opens the dialog puts ServiceToConnect into its list of services. An empty form therefore probably ends up as a list entry that can never answer, and the user has to work out afterwards that the mistake was made in a dialog that has already gone.

Take the dialog as it opens, with ServerName still null, IpAddress set to the empty string and a port of 8080. Under the present lines the test on IpAddress is true, so CreateEndPointAddress is called with null and 8080, and a service model is made from whatever comes back. With the new check, the address counts as missing, the handler returns before any endpoint is built, and ServiceToConnect is left alone. If the language service returns "Server name" for the title, the label goes from "Server name:" to "Server name *:".

The second example is a port that cannot exist: server name "alpha" and port 70000. Today that number is passed to CreateEndPointAddress unexamined. With the check, the attempt is refused because 70000 is above 65535, and a port label of "Port number:" becomes "Port number (1-65535):". Zero and negative numbers are refused in the same way, while 1 and 65535 themselves pass. Once the user types 8080 the range vanishes from the label, and the next press goes through.

The obvious alternative is to give ConnectCommand a condition so that the button is greyed out until the form is complete. I decide against it for two reasons. A grey button does not say what is missing, and that is half the complaint. It also depends on how the text boxes update their bindings: if they do so only on losing focus, a user who has just typed a name would face a button that is still disabled, and clicking a disabled button does not move focus. Checking when Connect is pressed avoids that trap.

For the feedback itself I use label properties that already exist rather than a new error message property. A new property would show nothing until the view also gained an element for it, whereas the label texts are presumably bound already and only need a change notification. It also avoids new translated sentences. An asterisk and a numeric range read the same in every language, and they are appended to the text the language service already supplies, ahead of the colon where there is one.

The labels must not look like errors when the dialog first opens, since an empty form is the normal starting point. I therefore remember whether an attempt has been refused, and only then let the marks appear. Until that happens the three label expressions give exactly the strings they give now. After a refusal the marks follow the current input, so clearing the name again brings the asterisk back, which seems right for a user who has already tried once.

Following the input means the setters have to announce more than their own property. ServerName, IpAddress and PortNumber each trigger a refresh of the labels that can carry a mark. IpAddress belongs in that group because typing an IP makes the server name optional, so its asterisk has to go. The refresh does nothing before the first refusal, which keeps ordinary typing, and the constructor assigning the default port, free of pointless notifications. The view's handler reacts only to the DialogResult name, so the additional notifications do not disturb it.

The advanced settings heading needs its own mark. The port probably sits under that heading, and if the section can be collapsed, a range shown only on the port label could go unseen, leaving a Connect button that appears to do nothing. An asterisk on the heading points the user to the right place. I do not mark the IP label when the address is missing, because either field is enough and two asterisks would suggest that both are required.

Blank text deserves care. If IpAddress holds three spaces and ServerName is "alpha", the present comparison with the empty string is false, so the endpoint is based on the spaces and the good name is not used for it. Treating blanks as no IP sends this case down the server-name branch and yields an endpoint for "alpha". The same definition has to serve both the check and the branch; otherwise the form could be accepted for one reason and the endpoint built from another field. The constructor comment says the initial empty string matters because it is not null, and that stops being the reason, so the comment needs correcting along with the header.

One gap remains that I leave alone. If someone types letters into the port box, the binding to an int probably fails to convert and PortNumber keeps its previous number, so this class never learns of it. Handling that belongs with the view's binding, not with a range check on a number that is already valid.

Tests should use a stub language service and pin down that a fresh view model, after executing ConnectCommand, still has a null DialogResult and a null ServiceToConnect, and that its server name label carries the asterisk only from then on. They should cover ports 0, 1, 65535 and 65536, the blank IP with a proper name, and an IP given without a name, which must still connect. A last case should check that correcting a field after a refusal raises PropertyChanged for the label and returns its plain text.

@@ -1,8 +1,9 @@
 /*
  * Holds a server name, optional IP address and port for a manual connection. The connect command
  * builds an endpoint from these, exposes it as ServiceToConnect and sets DialogResult to true,
- * which closes the view so the caller can read the service. Label text comes from the language
- * service, some with a trailing colon.
+ * which closes the view so the caller can read the service. Without an address or a possible port
+ * the view stays open instead, and the labels mark what has to be corrected. Label text comes from
+ * the language service, some with a trailing colon.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -22,6 +23,18 @@
 		private int _portNumber;
 		private string _serverName;
 		private string _ipAddress;
+		/// <summary>
+		/// Set once connecting was refused because of the input. The labels carry no marks before that,
+		/// so a freshly opened view does not look faulty.
+		/// </summary>
+		private bool _connectRefused;
+
+		private const int LowestPortNumber = 1;
+		private const int HighestPortNumber = 65535;
+		/// <summary>
+		/// Appended to a label whose input has to be corrected. Needs no translation.
+		/// </summary>
+		private const string CorrectionMark = " *";
 
 		private readonly ILanguageService _languageService;
 
@@ -30,8 +43,8 @@
 			_languageService = languageService;
 			ConnectCommand = new DelegateCommand(ConnectAndClose);
 			PortNumber = defaultPortNumber;
-			// Starts as an empty string, not null, so ConnectAndClose takes the server-name branch
-			// when no IP is typed.
+			// Blank text counts as no IP, so ConnectAndClose takes the server-name branch until
+			// one is typed.
 			IpAddress = "";
 		}
 
@@ -43,6 +56,7 @@
 				if (_serverName == value) return;
 				_serverName = value;
 				RaisePropertyChanged(() => ServerName);
+				RefreshMarkedLabels();
 			}
 		}
 
@@ -54,6 +68,7 @@
 				if (value == _ipAddress) return;
 				_ipAddress = value;
 				RaisePropertyChanged(() => IpAddress);
+				RefreshMarkedLabels();
 			}
 		}
 
@@ -65,6 +80,7 @@
 				if (_portNumber == value) return;
 				_portNumber = value;
 				RaisePropertyChanged(() => PortNumber);
+				RefreshMarkedLabels();
 			}
 		}
 
@@ -83,13 +99,42 @@
 
 		public DelegateCommand ConnectCommand { get; private set; }
 
+		private bool HasIpAddress => !string.IsNullOrWhiteSpace(IpAddress);
+
+		/// <summary>
+		/// Either a server name or an IP address is enough to connect.
+		/// </summary>
+		private bool IsAddressMissing => !HasIpAddress && string.IsNullOrWhiteSpace(ServerName);
+
+		private bool IsPortNumberOutOfRange => PortNumber < LowestPortNumber || PortNumber > HighestPortNumber;
+
+		/// <summary>
+		/// Makes the view read the labels again that can carry a mark.
+		/// </summary>
+		private void RefreshMarkedLabels()
+		{
+			// Nothing is marked before the first refused attempt.
+			if (!_connectRefused) return;
+			RaisePropertyChanged(() => ServerNameText);
+			RaisePropertyChanged(() => AdvancedSettingsText);
+			RaisePropertyChanged(() => PortNumberText);
+		}
+
 		private void ConnectAndClose()
 		{
+			if (IsAddressMissing || IsPortNumberOutOfRange)
+			{
+				// The view stays open and its labels show what has to be corrected.
+				_connectRefused = true;
+				RefreshMarkedLabels();
+				return;
+			}
+
 		    string endPointAddress;
 
             // With no IP the endpoint uses the server name; with an IP the endpoint uses the IP
             // and the server name is passed alongside it.
-            if (IpAddress == "")
+            if (!HasIpAddress)
 		    {
 		        endPointAddress = ProxyFactory.CreateEndPointAddress(ServerName, PortNumber);
 		        ServiceToConnect = new RcardServiceModel(endPointAddress);
@@ -104,10 +149,16 @@
 
         public string ConnectToServerText => _languageService.GetText((int)MainWindowControlTranslationItems.ConnectToServer);
 
-        public string ServerNameText => _languageService.GetText((int)MainWindowControlTranslationItems.ServerNameColumnTitle) + ":";
-        
-        public string AdvancedSettingsText => _languageService.GetText((int)MainWindowControlTranslationItems.AdvancedSettings);        
-        public string PortNumberText => _languageService.GetText((int)MainWindowControlTranslationItems.PortNumber) + ":";
+        public string ServerNameText => _languageService.GetText((int)MainWindowControlTranslationItems.ServerNameColumnTitle)
+            + (_connectRefused && IsAddressMissing ? CorrectionMark : "") + ":";
+
+        // Marked for a bad port as well, so the hint is seen even if only this heading is in sight.
+        public string AdvancedSettingsText => _languageService.GetText((int)MainWindowControlTranslationItems.AdvancedSettings)
+            + (_connectRefused && IsPortNumberOutOfRange ? CorrectionMark : "");
+
+        // Shows the allowed range while the port is outside it.
+        public string PortNumberText => _languageService.GetText((int)MainWindowControlTranslationItems.PortNumber)
+            + (_connectRefused && IsPortNumberOutOfRange ? $" ({LowestPortNumber}-{HighestPortNumber})" : "") + ":";
 
         public string IpAddressText => _languageService.GetText((int)MainWindowControlTranslationItems.IpAddress) + ":";
 
